On the access control configuration page, trying another system type and then going back throws away whatever was entered in the first system's connection settings; they come back with the saved values. One wrong pick in the type selection costs the user all that typing. Settings entered for a system should still be there, unsaved edits included, when the user returns to that type while the same loaded configuration is open. Loading a configuration must still start every type from the loaded values, and saving must still write only the chosen system's settings.

The loss comes from the SystemType setter. Whenever the type really changes, it assigns ConfigViewModel from CreateConfigViewModel and then has the result read _accessControl, the configuration held since the last Load. The previous settings view model is simply overwritten, and nothing else in that code holds on to it. Its edits exist only inside it, so they go with it.

The comment in the setter justifies this by saying that settings of one system mean nothing to another. That is right, and it is a good reason not to copy values from one kind to the next. It does not justify discarding the values of a kind the user comes back to, because those still mean exactly what they meant before.

An example makes it concrete. A configuration of type InnerRangeIntegriti is loaded with some connection value A, and the user changes it to B. The user picks Gallagher, for which CreateConfigViewModel returns null, so ConfigViewModel becomes null. The user then picks InnerRangeIntegriti again. Under the present lines a new InnerRangeIntegritiConfigViewModel is built and reads the loaded configuration, so the page shows A. Under the new lines the first view model returns and the page shows B.

The second example starts on the other side. A configuration is loaded as Gallagher, and ConfigViewModel is null. Switching to InnerRangeIntegriti builds a settings view model that reads the loaded configuration, today and afterwards alike. The difference only begins with the second visit: after going to Gallagher and back, today's code gives a different object with the loaded values, and the new code gives the same object with whatever was typed. Existing tests follow the first half of this path, from Gallagher to the InnerRangeIntegriti settings, then a save and a load, and that sequence keeps its results.

I want to keep the view models themselves, in a dictionary by system type. The alternative that the class suggests is to call SaveConfig on the outgoing view model and let the next one read the result. Calling it on _accessControl would write unsaved edits into the loaded object, which the caller of Load handed over and which may well be used elsewhere. A scratch configuration would avoid that, but it would need a way to copy one, and a half-typed value might not survive being written and read back. Keeping the object avoids both questions, and it also keeps whatever change state the view model tracks for itself.

The lifetime of what is kept has to be bounded by Load. After a load, _accessControl may be another configuration or a newer state of the same one, and a view model from before would show stale values. So Load empties the dictionary before it shows the settings of the loaded type. That makes every type start from the loaded values again, including the types that are not on display at that moment. ResetChanges still runs after the settings have been read, so the page's baseline is formed at the same point as now.

Load and the setter contain the same pair of statements today, create and then read. Both now need the same decision about whether a view model is already there, so I move it into one private method that both call. CreateConfigViewModel stays the only place that knows which type has settings, and a further kind added there is kept across switches with no extra work.

The order inside that method matters. Today ConfigViewModel is assigned first and the read follows, so anything reacting to the property sees the view model before it is filled. I keep that order for a first visit, because bindings may depend on it and nothing here calls for a change. On a return visit there must be no read at all, since reading the loaded configuration again would overwrite the very edits that are being kept.

I put a view model into the dictionary only after ReadConfig has returned. If the read throws, the exception leaves the setter as it does now, and the next visit to that type builds a new view model instead of bringing back a partly filled one. Types without settings are not stored either. For them CreateConfigViewModel costs nothing and gives null each time, so an entry would add nothing.

Save needs no new behaviour. It writes the title, description and type and then calls SaveConfig on ConfigViewModel, which is only ever the one for the chosen type. With edits to InnerRangeIntegriti settings put aside and Gallagher chosen, ConfigViewModel is null and no connection settings are written, just as today. Because kept edits now exist that a save leaves out, I say so in the comment there; otherwise a later reader could take the omission for an oversight.

One habit does change: switching the type away and back no longer works as a way to reset the settings to the saved values. That follows directly from the wish, and loading the configuration again still does it. The parent is still asked to update after every real change of type, which matters because the visibility of one of the parent's pages depends on SystemType being Gallagher.

What I still have to check is how the base class treats a view model that leaves ConfigViewModel. If it disposed of replaced sub models, showing one again would be wrong. Probably it does not, as the setter of ConfigViewModel is a plain SetProperty2 call, but I would confirm it. It is also worth checking that a view model returning with edits makes the page count as changed, which should follow from its own tracking.

A test should load an InnerRangeIntegriti configuration, edit one setting, switch to Gallagher and back, and assert that ConfigViewModel is the same instance and holds the edited value. A second should do the same switch, then call Load again and assert a different instance with the loaded value. A third should save while Gallagher is chosen and assert that the edited setting does not reach the configuration, and then switch back, save again and assert that it does.

@@ -1,9 +1,11 @@
 /*
- * Load copies a configuration into the fields while updates are suspended, builds the settings
- * view model for its system type and has it read that configuration, then resets change tracking
- * so the page opens unchanged. Changing SystemType afterwards swaps in a fresh settings view model
- * that reads the configuration held by the last Load, and asks the parent to refresh. Save writes
- * title, description, type and settings into the configuration it is given.
+ * Load copies a configuration into the fields while updates are suspended, forgets the settings
+ * view models of the previous load, builds the one for its system type and has it read that
+ * configuration, then resets change tracking so the page opens unchanged. Changing SystemType
+ * afterwards shows the settings view model of the new type: the first time a fresh one that reads
+ * the configuration held by the last Load, later the same one again with the edits made in it.
+ * Either way the parent is asked to refresh. Save writes title, description, type and the settings
+ * of the chosen type into the configuration it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Details page of an access control configuration: its title, description and system, and the
     /// connection settings of that system (edited by the view model of its kind, when it has one).
-    /// The system is chosen while the configuration is new.
+    /// The system is chosen while the configuration is new. Settings entered for one system are kept
+    /// while others are tried, until a configuration is loaded again.
     /// </summary>
     public class AccessControlConfigDetailViewModel : GarvanexPageViewModel, ICSObjectPageViewModel, ITitleProvider
     {
@@ -29,6 +32,11 @@
         private AccessControlSystemType _systemType;
         private IAccessControlConfigViewModel _configViewModel;
         private CentralServer.AccessControlConfig _accessControl;
+
+        // The settings view models shown since the last Load, by system type. They hold the user's
+        // unsaved edits while another type is chosen. Types without settings have no entry.
+        private readonly Dictionary<AccessControlSystemType, IAccessControlConfigViewModel> _configViewModels =
+            new Dictionary<AccessControlSystemType, IAccessControlConfigViewModel>();
 
         public AccessControlConfigDetailViewModel()
         {
@@ -66,9 +74,9 @@
                 if (!SetProperty2(ref _systemType, value, nameof(SystemType)))
                     return;
 
-                // Settings of one system mean nothing to another: the new kind starts from the saved ones.
-                ConfigViewModel = CreateConfigViewModel(value);
-                ConfigViewModel?.ReadConfig(_accessControl);
+                // Settings of one system mean nothing to another, so none are carried over between
+                // kinds. Coming back to a kind brings back its settings as the user left them.
+                ShowConfigViewModel(value);
                 (ParentViewModel as ViewModel)?.Update();
             }
         }
@@ -79,6 +87,8 @@
 
         /// <summary>
         /// The connection settings of the chosen system; null for a system without any here.
+        /// Between two loads, each system type keeps one and the same view model, however often the
+        /// type is changed.
         /// </summary>
         public IAccessControlConfigViewModel ConfigViewModel
         {
@@ -97,8 +107,10 @@
             _description = _accessControl.Description;
             _systemType = _accessControl.SystemType;
             IsNew = _accessControl.IsNew();
-            ConfigViewModel = CreateConfigViewModel(_systemType);
-            ConfigViewModel?.ReadConfig(_accessControl);
+            // Settings kept since the previous load may belong to another configuration or to values
+            // replaced in the meantime, so every type starts again from the loaded ones.
+            _configViewModels.Clear();
+            ShowConfigViewModel(_systemType);
             // Reset after the loaded values and settings are in place, so they form the baseline
             // rather than counting as edits.
             ResetChanges();
@@ -111,9 +123,35 @@
             accessControl.Title = Title;
             accessControl.Description = Description;
             accessControl.SystemType = SystemType;
-            // With no settings view model, this method leaves the configuration's connection
-            // settings as it finds them.
+            // Only the settings of the chosen system are written; edits kept for another type stay
+            // on the page. With no settings view model, this method leaves the configuration's
+            // connection settings as it finds them.
             ConfigViewModel?.SaveConfig(accessControl);
+        }
+
+        /// <summary>
+        /// Shows the settings of a system type. On the first visit since the last Load, a view model
+        /// is built and reads the loaded configuration; on later visits the same one is shown again,
+        /// unsaved edits included.
+        /// </summary>
+        private void ShowConfigViewModel(AccessControlSystemType systemType)
+        {
+            if (_configViewModels.TryGetValue(systemType, out var visited))
+            {
+                // Not read again: that would overwrite the edits being kept.
+                ConfigViewModel = visited;
+                return;
+            }
+
+            var configViewModel = CreateConfigViewModel(systemType);
+            ConfigViewModel = configViewModel;
+            if (configViewModel == null)
+                return;
+
+            configViewModel.ReadConfig(_accessControl);
+            // Kept only after a successful read, so that a failed one is not shown again half
+            // filled on the next visit.
+            _configViewModels[systemType] = configViewModel;
         }
 
         private static IAccessControlConfigViewModel CreateConfigViewModel(AccessControlSystemType systemType)
